While aiming a card from the hand, the line looks the same whether the release would play the card or do nothing. Dropping a creature with ID 35 on an empty slot, card 1002 on an enemy slot facing an occupied own slot, a creature skill on an empty slot, or an untargeted skill whose conditions fail are all quietly cancelled, so the player cannot tell why nothing happened. While aiming, the player should see whether releasing at the current spot would play the card. The judgement must follow exactly the rules applied on release.

Today the owner's Update sets only the line's end point while `Drawing` is true. Whether a release plays the card is decided once, in `CheckValidTarget`, after the mouse goes up. That method has several exits that silently do nothing. A creature with ID 35 dropped on a slot whose display shows ID 0 returns. Card 1002 returns when the own slot at the same index holds a creature. Creature skills `continue` past empty slots. Untargeted skills 1013, 1016 and 1017 return when the deck has no commons or there is nothing to resurrect. In each case `StopDrawing` runs and the card stays in hand. The player gets no sign beforehand.

The file already has `IsValidTarget`, which looks like a start at this, but it is the wrong tool. It accepts a creature only on an empty slot or on a slot with the same ID, while `CheckValidTarget` applies a creature to any lower slot except the ID 35 case. It also ignores card 1002, ignores empty slots for skills, never looks at `Hidden` for hand cards, and knows nothing about untargeted skills. It is public and may have callers, so I will not change what it returns. I will leave it alone and note in its summary that the aiming line follows the release rules instead.

So the preview gets its own judgement that mirrors `CheckValidTarget` without its side effects. I considered splitting `CheckValidTarget` into a pure "decide" step and an "apply" step that both paths share. It does not separate cleanly. The ID 8 deck-removal RPCs fire in the middle of the checks, before the empty-slot test, and the loop can resolve against more than one result. Rebuilding it risks changing what a release does, and nobody is asking for that. The safer route is to extract only the parts that are truly pure and identical. These are the untargeted-skill conditions and the raycast under the mouse.

The raycast block with `PointerEventData`, `Input.mousePosition` and `GraphicRaycaster.Raycast` is repeated in `TryStartTargeting` and `CheckValidTarget`, and the preview needs it a third time. I move it into one helper that still assigns the public `PointerEventData` field, so both existing methods behave exactly as before.

The untargeted conditions move into a boolean helper. `CheckValidTarget` then returns when that helper refuses the card, in the same place and with the same result: the card stays in hand and Update still sends `StopDrawing`. The preview uses the same helper, so for these skills the tint does not depend on the mouse position. That is correct, because the release does not raycast for them either.

For targeted cards I write a per-display outcome with three values. Skip means `CheckValidTarget` would move to the next result, Resolve means it would call `UseTargetingCard`, and Abort means it would return. Walking the raycast results in order, the first Resolve makes the release valid, and the first Abort, or reaching the end, makes it invalid. This matches the loop's real behaviour. An early `return` stops everything, while a resolve means the card has already been spent, whatever later results do.

The outcome follows the branch structure exactly. A creature card over a lower slot display resolves, except ID 35 over a display with card ID 0, which aborts. A creature anywhere else skips, because in `CheckValidTarget` it falls through to the skill branch and fails it. For a skill targeting own creatures or all creatures over a lower slot, the result is Skip when `LowerCreatureSlots.Creatures[index].ID` is 0 and Resolve otherwise. The enemy check is reached only when that display is not in the lower slots, and there 1002 aborts if the own slot at the same index is occupied. Then an empty upper slot skips and an occupied one resolves. Hand-targeting skills resolve on a non-hidden display with an index of 0 or more in `LowerHand.CardDisplays`.

The ID 8 deck-removal RPCs are left out of the preview on purpose. They are effects of releasing, not conditions for it, and sending them every frame would be wrong. The preview only reads state.

For the visual, I tint the line through `LineRenderer.startColor` and `endColor`. A valid target uses one colour and an invalid one uses another, both exposed as public fields with green and red defaults. `Start` remembers the renderer's original colours, and `StopDrawing` puts them back. Because `StopDrawing` is an RPC to all clients, every client ends up with the idle colour again. The tint only shows if the line material honours vertex colours, which is probably already the case for a plain line, but it has to be checked in the scene. I also expose the current verdict as a public bool, reset to false in `StopDrawing`, so other UI can read it.

The preview runs only inside the existing `Drawing && photonView.IsMine` block, next to the end-point update. The opponent's copy of the line keeps its idle colour. I do not sync the tint, because that would mean adding values to `OnPhotonSerializeView`. Both clients read that stream in a fixed order, and changing it would break play between builds. The opponent only needs to see where the line points, not whether the card would land.

Edge cases. `TryStartTargeting` and the preview run in the same Update call, so the first frame of drawing is already tinted. `TargetingCard` is always set on the owner while `Drawing` is true, because drawing only starts after a hand card is found. On other clients the preview never runs, so the empty `Card` that `StopDrawing` leaves behind does not matter. Raycasting every frame while aiming costs about as much as one release check, which is acceptable for a UI raycast. `NumberOfRarity` is also called every frame for card 1013, and that is probably cheap as well.

Take card 35 held over an empty own slot, where the display's `Card.ID` is 0. Today the line looks the same as anywhere else, and on release `CheckValidTarget` returns without spending the card. With the new lines, the outcome for that display is Abort, so the line turns red, and the release still returns exactly as before.

Take card 1002 aimed at enemy slot 2 while own slot 2 holds a creature. Today nothing signals the refusal. Now the enemy-branch outcome is Abort, and the line turns red. If own slot 2 is empty and enemy slot 2 is occupied, the outcome is Resolve and the line turns green, matching a release that calls `UseTargetingCard`.

A test should pin that the preview and the release agree. For each case above, the verdict before release must equal whether `UseTargetingCard` runs on release. This covers the untargeted 1013 skill with no commons (red anywhere), an own-creature skill over an empty slot (red), a hand skill over a hidden display (red), and a plain creature over any own slot other than the 35 case (green). After release, the line must be back to its idle colours and the flag false on both clients.

@@ -5,7 +5,8 @@
  * mouse up, CheckValidTarget raycasts again, applies the creature or skill to the hit slot or hand
  * card through GameManager, and sends RPCs so the other client applies the same change.
  * StopDrawing then resets the shared state. While the line is drawn, OnPhotonSerializeView streams
- * its end point to the other client.
+ * its end point to the other client, and the owner tints the line to show whether releasing at the
+ * current mouse position would play the card.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -27,11 +28,30 @@
     public GraphicRaycaster GraphicRaycaster;
     public EventSystem EventSystem;
     public PointerEventData PointerEventData;
+    // Tints used by the owner while aiming. The line goes back to the colors it had at Start when
+    // drawing stops.
+    public Color ValidTargetColor = Color.green;
+    public Color InvalidTargetColor = Color.red;
+    // True while releasing at the current mouse position would play TargetingCard.
+    public bool TargetValid;
+
+    private Color idleStartColor;
+    private Color idleEndColor;
+
+    // Outcome of one raycast result under the rules CheckValidTarget applies on release.
+    private enum TargetOutcome
+    {
+        Skip,
+        Resolve,
+        Abort
+    }
 
     void Start()
     {
         Drawing = false;
         LineRenderer.enabled = false;
+        idleStartColor = LineRenderer.startColor;
+        idleEndColor = LineRenderer.endColor;
     }
 
     void Update()
@@ -48,20 +68,18 @@
             photonView.RPC("StopDrawing", RpcTarget.All);
         }
 
-        // Only the owner follows the mouse directly; other clients get the end point through
-        // OnPhotonSerializeView.
+        // Only the owner follows the mouse directly and previews the target; other clients get the
+        // end point through OnPhotonSerializeView and keep the idle color.
         if (Drawing && photonView.IsMine)
         {
             LineRenderer.SetPosition(1, (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            UpdateTargetPreview();
         }
     }
 
     public void TryStartTargeting()
     {
-        PointerEventData = new PointerEventData(EventSystem);
-        PointerEventData.position = Input.mousePosition;
-        List<RaycastResult> results = new List<RaycastResult>();
-        GraphicRaycaster.Raycast(PointerEventData, results);
+        List<RaycastResult> results = RaycastUnderMouse();
         Card card;
         bool foundHandCard = false;
         foreach (var result in results)
@@ -103,19 +121,11 @@
         // no raycast is made for them.
         if (TargetingCard.CardType == CardType.Skill && TargetingCard.Target == Target.None)
         {
-            // For these IDs the play is cancelled without using the card, so it stays in hand and
-            // StopDrawing still runs from Update.
-            if (TargetingCard.ID == 1013 && GameManager.Instance.CurrentPlayerDeck.NumberOfRarity(Rarity.Common) == 0)
+            // When CanUseUntargetedSkill refuses the card, the play is cancelled without using it,
+            // so it stays in hand and StopDrawing still runs from Update.
+            if (!CanUseUntargetedSkill())
             {
                 return;
-            }
-
-            if (TargetingCard.ID == 1016 || TargetingCard.ID == 1017)
-            {
-                if (GameManager.Instance.CurrentPlayerCreatureSlots.ResurrectableCreatureSlots.Count == 0)
-                {
-                    return;
-                }
             }
 
             UseTargetingCard();
@@ -125,10 +135,7 @@
             return;
         }
 
-        PointerEventData = new PointerEventData(EventSystem);
-        PointerEventData.position = Input.mousePosition;
-        List<RaycastResult> results = new List<RaycastResult>();
-        GraphicRaycaster.Raycast(PointerEventData, results);
+        List<RaycastResult> results = RaycastUnderMouse();
         CardDisplay hitdisplay;
 
         // A single release can resolve against more than one result in the list, because the skill
@@ -258,6 +265,9 @@
     {
         LineRenderer.enabled = false;
         Drawing = false;
+        LineRenderer.startColor = idleStartColor;
+        LineRenderer.endColor = idleEndColor;
+        TargetValid = false;
         // TargetingCard is replaced with an empty Card rather than null, so later reads of its
         // fields do not fail.
         TargetingCard = new Card();
@@ -281,7 +291,8 @@
     /// <summary>
     /// The parameter hides the TargetingCard field, so this checks only the card passed in. A
     /// creature is valid on its owner's empty slot (ID 0) or on a slot that holds the same creature
-    /// ID. Skills are checked against the side their Target allows.
+    /// ID. Skills are checked against the side their Target allows. The aiming line does not use
+    /// this; its tint follows the rules CheckValidTarget applies on release.
     /// </summary>
     public bool IsValidTarget(Card TargetingCard, CardDisplay hitdisplay)
     {
@@ -317,4 +328,133 @@
         }
         return false;
     }
+
+    private List<RaycastResult> RaycastUnderMouse()
+    {
+        PointerEventData = new PointerEventData(EventSystem);
+        PointerEventData.position = Input.mousePosition;
+        List<RaycastResult> results = new List<RaycastResult>();
+        GraphicRaycaster.Raycast(PointerEventData, results);
+        return results;
+    }
+
+    /// <summary>
+    /// The conditions a skill without a target must meet before CheckValidTarget plays it. For
+    /// these IDs the play is refused and the card stays in hand.
+    /// </summary>
+    private bool CanUseUntargetedSkill()
+    {
+        if (TargetingCard.ID == 1013 && GameManager.Instance.CurrentPlayerDeck.NumberOfRarity(Rarity.Common) == 0)
+        {
+            return false;
+        }
+
+        if (TargetingCard.ID == 1016 || TargetingCard.ID == 1017)
+        {
+            if (GameManager.Instance.CurrentPlayerCreatureSlots.ResurrectableCreatureSlots.Count == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tints the line for the owner while aiming. A skill without a target is judged only by its
+    /// own conditions, since the release makes no raycast for it; any other card is judged by what
+    /// lies under the mouse.
+    /// </summary>
+    private void UpdateTargetPreview()
+    {
+        if (TargetingCard.CardType == CardType.Skill && TargetingCard.Target == Target.None)
+        {
+            TargetValid = CanUseUntargetedSkill();
+        }
+        else
+        {
+            TargetValid = WouldResolve(RaycastUnderMouse());
+        }
+        SetLineColor(TargetValid ? ValidTargetColor : InvalidTargetColor);
+    }
+
+    /// <summary>
+    /// Walks the results in the same order as CheckValidTarget. The first result that would play
+    /// the card makes the release valid, and the first result that would make CheckValidTarget
+    /// return early makes it invalid. Nothing is sent or changed here.
+    /// </summary>
+    private bool WouldResolve(List<RaycastResult> results)
+    {
+        foreach (var result in results)
+        {
+            CardDisplay hitdisplay = result.gameObject.GetComponent<CardDisplay>();
+            if (!hitdisplay)
+            {
+                continue;
+            }
+
+            TargetOutcome outcome = OutcomeOn(hitdisplay);
+            if (outcome == TargetOutcome.Resolve)
+            {
+                return true;
+            }
+            if (outcome == TargetOutcome.Abort)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    private TargetOutcome OutcomeOn(CardDisplay hitdisplay)
+    {
+        if (TargetingCard.CardType == CardType.Creature && GameManager.Instance.LowerCreatureSlots.CreatureCardDisplays.Contains(hitdisplay))
+        {
+            if (TargetingCard.ID == 35 && hitdisplay.Card.ID == 0)
+            {
+                return TargetOutcome.Abort;
+            }
+            return TargetOutcome.Resolve;
+        }
+
+        if (TargetingCard.CardType != CardType.Skill)
+        {
+            return TargetOutcome.Skip;
+        }
+
+        if (TargetingCard.Target == Target.OwnCreatures || TargetingCard.Target == Target.Creatures)
+        {
+            if (GameManager.Instance.LowerCreatureSlots.CreatureCardDisplays.Contains(hitdisplay))
+            {
+                int index = System.Array.IndexOf(GameManager.Instance.LowerCreatureSlots.CreatureCardDisplays, hitdisplay);
+                return GameManager.Instance.LowerCreatureSlots.Creatures[index].ID == 0 ? TargetOutcome.Skip : TargetOutcome.Resolve;
+            }
+        }
+        if (TargetingCard.Target == Target.EnemyCreatures || TargetingCard.Target == Target.Creatures)
+        {
+            if (GameManager.Instance.UpperCreatureSlots.CreatureCardDisplays.Contains(hitdisplay))
+            {
+                int index = System.Array.IndexOf(GameManager.Instance.UpperCreatureSlots.CreatureCardDisplays, hitdisplay);
+                if (TargetingCard.ID == 1002 && GameManager.Instance.LowerCreatureSlots.Creatures[index].ID != 0)
+                {
+                    return TargetOutcome.Abort;
+                }
+                return GameManager.Instance.UpperCreatureSlots.Creatures[index].ID == 0 ? TargetOutcome.Skip : TargetOutcome.Resolve;
+            }
+        }
+        if (TargetingCard.Target == Target.HandCards)
+        {
+            int index = System.Array.IndexOf(GameManager.Instance.LowerHand.CardDisplays, hitdisplay);
+            if (index >= 0 && !GameManager.Instance.LowerHand.CardDisplays[index].Hidden)
+            {
+                return TargetOutcome.Resolve;
+            }
+        }
+        return TargetOutcome.Skip;
+    }
+
+    private void SetLineColor(Color color)
+    {
+        LineRenderer.startColor = color;
+        LineRenderer.endColor = color;
+    }
 }
